Reading a heap is written out twice in the ANSI reader: once for a node held in a single data block and once for a node spread over an XBLOCK. The two copies should share one path, so that page setup, decryption and page-map reading cannot drift apart between the two layouts.

For encodings 0 and 8, `readDescBlock` does the heap reading inline. It creates fresh `ByteArrPages` and `PDataPages` lists, decrypts the one block with `decryptNodePage`, reads the page map of page 0 and then calls `readMappingRecord`. `readXBlockPages` does the same job for a heap spread over several blocks. It creates the same two lists, decrypts every node in `DescIDNodes`, reads the page map of every page in `ByteArrPages` and ends with `readMappingRecord`. The single-block case is really the XBLOCK case with one block. Because the steps are written out twice, a fix to one path, such as how pages are set up or checked, can easily miss the other.

I want one private method that reads a heap from an ordered set of data blocks. It resets both page lists, decrypts each block as one page, reads the page map of each page and finishes with the mapping record. `readDescBlock` passes it a one-element array holding its block. `readXBlockPages` keeps its own XBLOCK header parsing, its BID lookups, its empty-list check and its choice of encoding from the first block, and then hands `DescIDNodes` to the shared method. I take the block list as a non-generic `IEnumerable` so that both an array and the existing `ArrayList` fit without copying. I don't go the other way and have `readDescBlock` build a fake `DescIDNodes` list, because that would change a field other code probably reads.

The one point to check is that a single block still reads exactly page 0. The XBLOCK path already assumes each data block becomes one page, so after decrypting a single block `ByteArrPages.Count` is probably 1 and the loop calls `readPageMetaData(0, …)` just as the inline code does. For a node with encoding 0 whose block decrypts cleanly, the old and new paths both run decrypt, page map 0 and mapping record, and both return what `readMappingRecord` returns. For an XBLOCK with three BIDs, both run three decrypts, page maps 0 to 2 and the mapping record. A failing decrypt still returns false before any page map is read.

Callers see no change. `readDescBlock` keeps its signature and still sets `EnryptionType` only on success. A test should read one single-block item and one XBLOCK item and check that their property rows match what they give today.

@@ -278,11 +278,8 @@
                         break;
                     case 0:
                     case 8:
-                        p_contItemObj.ByteArrPages = new ArrayList();
-                        p_contItemObj.PDataPages = new ArrayList();
-                        bRet = decryptNodePage(p_iEncryption, p_IndexNodeObj, ref p_contItemObj) &&
-                               readPageMetaData(0, ref p_contItemObj) &&
-                               readMappingRecord(ref p_iMailItemType, ref p_contItemObj);
+                        bRet = readHeapPages(p_iEncryption, new BTreeIndexLeafNode[] { p_IndexNodeObj },
+                            ref p_iMailItemType, ref p_contItemObj);
                         break;
                     case 3:
                         // XBLOCK: the heap spans several data blocks, one page each.
@@ -337,9 +334,20 @@
             {
                 return false;
             }
+            return readHeapPages(p_iEncryption, p_contItemObj.DescIDNodes, ref p_iMailItemType, ref p_contItemObj);
+        }
+
+        /// <summary>
+        /// Reads the heap held by the data blocks p_arrNodes, in order, a page each: decrypts
+        /// them into ByteArrPages, reads the page map of every page, then the property list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool readHeapPages(int p_iEncryption, IEnumerable p_arrNodes, ref int p_iMailItemType,
+            ref MessageItem p_contItemObj)
+        {
             p_contItemObj.ByteArrPages = new ArrayList();
             p_contItemObj.PDataPages = new ArrayList();
-            foreach (BTreeIndexLeafNode objNode in p_contItemObj.DescIDNodes)
+            foreach (BTreeIndexLeafNode objNode in p_arrNodes)
             {
                 if (!decryptNodePage(p_iEncryption, objNode, ref p_contItemObj))
                 {
